The ternary plant definition wrapper repeats its native memory layout as bare numbers. Each scalar's byte offset is typed once in the getter and again in the setter, and the order array's start, record size and length sit inside `Order`. The read-only check is also written out five times through doubled boolean flags. If one copy is mistyped, a property silently reads one field and writes another. State the layout once and the write rule once, and have every accessor rely on them. Values, addresses, null results and `ConstException` arguments must stay exactly as they are.

The wrapper's job is to turn member names into addresses inside a native block, so the byte offsets are the most delicate facts it holds. Today those facts are scattered. `MaxOrder` reads at 3392 in the getter and writes at a separately typed 3392 in the setter, and `Segs`, `R0` and `L0` repeat the arrangement with 3396, 3400 and 3404. `Order` then carries three more numbers: a limit of 15, a record size of 100 and a start of 3408.

Nothing ties the two halves of a property together. If someone adjusts the layout and changes 3396 in the `Segs` getter only, the code still compiles, the setter still writes somewhere plausible, and the value read back belongs to another field. With raw pointers no exception points at the mistake. The numbers agree at present, so this is not a wrong result to correct; it is a structure that makes the next layout change risky.

The second repetition is the write check. All four setters and `Order` copy `m_ptr` to a local, compute `flag` as not null, compute `flag2` as the negation of `flag`, and throw when `flag2` is true. That is a plain null test spread over several statements, and the only things that vary are the member name in the exception and the address used afterwards. The explanation of why it tests `m_ptr` instead of `m_cptr` sits in `MaxOrder` alone, although it applies to every copy.

I want two things in one place each: the layout, and the rule about which pointer may be used for what. The layout becomes a small group of private constants next to the pointer fields. The rule becomes two private helpers, `ReadAddress`, which works from `m_cptr`, and `WriteAddress`, which works from `m_ptr` and throws when it is null. An accessor is then a typed load or store through one of them, using the same constant on both sides.

The helpers return `void*` and leave the cast to the accessor. The alternative is a pair that loads and stores values directly, but the scalars are two `int` and two `float`, so that would need a version per type. With an untyped address, the element type stays visible in the property that owns it, and `Order` can share the same write path even though it stores nothing itself.

I also consider overlaying a struct with explicit field offsets on the block. It would be tidy for the scalars, but the order array is handed out as `CArTernaryPlantOrder*` with a stride of 100, and I would have to restate that stride anyway or rely on how the native type is declared on the managed side, which I would have to check first. Constants carry over exactly the arithmetic in use now and assume nothing new.

For the constants themselves I keep literal values and do not derive each one from its predecessor. Deriving would express that the four scalars are adjacent, yet it would also mean that changing one number silently moves all the later ones. Literal offsets can be compared one by one with the native declaration, and a comment can state the adjacency. The array length becomes `OrderCount` with the value 16, and the test changes from at most 15 to less than 16, which accepts the same unsigned integers.

Take a wrapper bound for writing at address 100000. Under the present lines, reading `Segs` loads from 103396 and setting it stores to 103396, each through its own literal. Under the new lines both go through `SegsOffset`, and the address is still 103396. If the same wrapper is read-only, the getter still loads from 103396, while the setter throws `ConstException` with "MArTernaryPlantDef" and "Segs" before anything is stored, exactly as now.

`Order` is the case that needs care. For index 2 the present expression adds 200 and 3408 to the base and gives 103608. The new one first obtains 103408 from `WriteAddress` and then adds 200, so it also gives 103608. Index 15 gives 104908 both ways. Index 16 fails the comparison and returns null, and so does -1, because the cast to `uint` turns it into 4294967295.

The order of the checks inside `Order` matters too. At present the writability test comes before the index test, so a read-only wrapper throws even for index 16 and does not return null. I keep that by asking for the array's address first and examining the index afterwards. Computing the array's start for an index that turns out to be invalid does no harm, since it is only arithmetic and nothing is dereferenced.

It is tempting to let `Order` work on a read-only wrapper while I am here, since that would make inspection more complete. I leave it alone. The object it returns gets write access to the same memory, so handing one out from a read-only wrapper would break the guarantee the check provides. Doing it properly needs a read-only form of the order wrapper, and that is a separate decision with visible behaviour attached. The `false` passed for ownership also stays, because the record lies inside the definition's own block.

The member names in the exceptions stay as explicit strings passed to `WriteAddress`. Having them filled in through a caller-name attribute would save a few words, but it would tie the exception arguments to method names implicitly and would depend on the framework version this project targets, which I would have to check. An explicit argument sits beside the matching offset, so a mismatch is easy to notice in review. I add no null test to `ReadAddress`, because the getters have none today and introducing one would change how an unbound wrapper fails.

The public signatures and property types do not move, so code that uses the wrapper should compile and run as before. Each access gains one small private call, and its cost is probably negligible beside the work done with these values. The two explanatory comments in `MaxOrder` move to the places that now hold what they explain, because leaving them in one property would suggest that the others follow a different rule.

A test can use a zeroed unmanaged block of 5008 bytes, which is 3408 plus sixteen records of 100. Bound for writing, it should set the four scalars to distinct values and check both the getters and the raw contents at 3392, 3396, 3400 and 3404, since a getter and setter sharing a wrong constant would agree with each other. Bound read-only, every setter and `Order` should throw with its own member name while the getters still return the stored values. Finally, `Order` should give an object for 0 and 15, and null for -1 and 16.

@@ -18,6 +18,37 @@
 
 		internal unsafe CArTernaryPlantDef* m_cptr;
 
+		// Byte offsets of the fields inside the native definition. The four scalars are four
+		// bytes each and lie back to back, directly before the order array.
+		private const ulong MaxOrderOffset = 3392UL;
+		private const ulong SegsOffset = 3396UL;
+		private const ulong R0Offset = 3400UL;
+		private const ulong L0Offset = 3404UL;
+		private const ulong OrdersOffset = 3408UL;
+
+		// Size in bytes of one record in the order array, and the number of records it holds.
+		private const ulong OrderSize = 100UL;
+		private const uint OrderCount = 16U;
+
+		// Address of a field for reading. It goes through m_cptr, so it also works for a wrapper
+		// that is bound read-only.
+		private unsafe void* ReadAddress(ulong offset)
+		{
+			return (void*)((ulong)this.m_cptr + offset);
+		}
+
+		// Address of a field for writing. It checks m_ptr, not m_cptr, so a wrapper made with
+		// isConst, or bound with bConstOnly, throws here while the getters still work. The member
+		// name is the one reported by the exception.
+		private unsafe void* WriteAddress(ulong offset, string member)
+		{
+			if (this.m_ptr == null)
+			{
+				throw new ConstException("MArTernaryPlantDef", member);
+			}
+			return (void*)((ulong)this.m_ptr + offset);
+		}
+
 		internal unsafe void SetPointers(CArTernaryPlantDef* cptr, CArTernaryPlantDef* ptr)
 		{
 			this.m_cptr = cptr;
@@ -78,22 +109,11 @@
 		{
 			get
 			{
-				// The four scalars sit at offsets 3392, 3396, 3400 and 3404, four bytes apart,
-				// directly before the order array at 3408.
-				return *(int*)((ulong)this.m_cptr + 3392UL);
-			}
-			set
-			{
-				// The setter checks m_ptr, not m_cptr, so a wrapper made with isConst, or bound
-				// with bConstOnly, throws here while the getter still works.
-				CArTernaryPlantDef* ptr = this.m_ptr;
-				bool flag = ptr != null;
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					throw new ConstException("MArTernaryPlantDef", "MaxOrder");
-				}
-				*(int*)((ulong)ptr + 3392UL) = value;
+				return *(int*)this.ReadAddress(MaxOrderOffset);
+			}
+			set
+			{
+				*(int*)this.WriteAddress(MaxOrderOffset, "MaxOrder") = value;
 			}
 		}
 
@@ -101,18 +121,11 @@
 		{
 			get
 			{
-				return *(int*)((ulong)this.m_cptr + 3396UL);
-			}
-			set
-			{
-				CArTernaryPlantDef* ptr = this.m_ptr;
-				bool flag = ptr != null;
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					throw new ConstException("MArTernaryPlantDef", "Segs");
-				}
-				*(int*)((ulong)ptr + 3396UL) = value;
+				return *(int*)this.ReadAddress(SegsOffset);
+			}
+			set
+			{
+				*(int*)this.WriteAddress(SegsOffset, "Segs") = value;
 			}
 		}
 
@@ -120,18 +133,11 @@
 		{
 			get
 			{
-				return *(float*)((ulong)this.m_cptr + 3400UL);
-			}
-			set
-			{
-				CArTernaryPlantDef* ptr = this.m_ptr;
-				bool flag = ptr != null;
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					throw new ConstException("MArTernaryPlantDef", "R0");
-				}
-				*(float*)((ulong)ptr + 3400UL) = value;
+				return *(float*)this.ReadAddress(R0Offset);
+			}
+			set
+			{
+				*(float*)this.WriteAddress(R0Offset, "R0") = value;
 			}
 		}
 
@@ -139,18 +145,11 @@
 		{
 			get
 			{
-				return *(float*)((ulong)this.m_cptr + 3404UL);
-			}
-			set
-			{
-				CArTernaryPlantDef* ptr = this.m_ptr;
-				bool flag = ptr != null;
-				bool flag2 = !flag;
-				if (flag2)
-				{
-					throw new ConstException("MArTernaryPlantDef", "L0");
-				}
-				*(float*)((ulong)ptr + 3404UL) = value;
+				return *(float*)this.ReadAddress(L0Offset);
+			}
+			set
+			{
+				*(float*)this.WriteAddress(L0Offset, "L0") = value;
 			}
 		}
 
@@ -158,23 +157,18 @@
 		{
 			// The writable pointer is required even just to fetch an order, because the returned
 			// wrapper gets write access to the same memory.
-			CArTernaryPlantDef* ptr = this.m_ptr;
-			bool flag = ptr != null;
-			bool flag2 = !flag;
-			if (flag2)
-			{
-				throw new ConstException("MArTernaryPlantDef", "Order");
-			}
+			// It is asked for before the index is looked at, so a read-only wrapper throws for
+			// every index, valid or not.
+			void* orders = this.WriteAddress(OrdersOffset, "Order");
+			MArTernaryPlantOrder result;
 			// Casting to uint turns negative indexes into huge values, so this one comparison
 			// accepts exactly 0 to 15. Anything else returns null instead of throwing.
-			bool flag3 = (uint)index <= 15U;
-			MArTernaryPlantOrder result;
-			if (flag3)
+			if ((uint)index < OrderCount)
 			{
 				// Each order record is 100 bytes starting at 3408, so index 2 lands at 3408 + 200
 				// = 3608 and index 15 at 4908. handleDelete false means disposing the returned
 				// wrapper never destroys this memory, which lies inside the definition's block.
-				result = new MArTernaryPlantOrder((CArTernaryPlantOrder*)((ulong)ptr + (ulong)index * 100uL + 3408uL), false);
+				result = new MArTernaryPlantOrder((CArTernaryPlantOrder*)((ulong)orders + (ulong)index * OrderSize), false);
 			}
 			else
 			{
